The businessman can only level up through Upgrade, and it returns silently whenever a requirement is not met. The shop page and any other UI have no way to ask whether the merchant is ready to level up, which requirement is holding it back, or what the next level needs: the favorability still missing, the map and completion targets, or the level cap. All of that logic sits inside Upgrade.

Expose this state in a read-only form that matches exactly what Upgrade decides. Upgrade's own behaviour, events and the saved fields must stay as they are.

Today Upgrade does everything in one pass. It returns at the cap, returns when favorabilityLevel is below condition, and flips specialDialogFinished once specialDialog has been zeroed. It then computes a map id as 2000 + level / 2 + 1 and picks SHOP_UPGRADE_COMPLETION_CONDITION_1 or _2 by the parity of level. It compares the spot completion against that target with a 0.006 tolerance and compares the overall completion against SHOP_UPGRADE_ALL_COMPLETION_CONTITION[level]. Last, it requires a config row for id * 100 + level + 1. Every failed check is a bare return, so a caller learns nothing except that the level did not change.

The shop page already reads businessmanInfo.level to decide which commodities are unlocked. The natural next step for that page is to show the merchant's progress toward the next level, and for that it needs the same facts Upgrade uses. The only way to get them today is to copy the map-id formula, the parity rule, the tolerance and the array lookup into the UI. Those copies would drift from Upgrade the first time someone changes one of them.

So the core of the work is a side-effect-free query that reports the first requirement blocking the next level, in the same order Upgrade checks them. I return it as an enum with None, FullLevel, Favorability, SpecialDialog, MapCompletion, AllCompletion and NoNextLevel. The enum lives in the Framework namespace next to the class. A single reason is enough for a UI to pick a message, and an enum keeps Upgrade's decision and the UI's decision in one place. I considered returning a bool plus out parameters, but that either loses the reason or grows into a long signature.

The awkward part is specialDialogFinished. Upgrade writes that flag as a side effect: once it is past the cap and favorability checks, it sets the flag when specialDialog is 0. A query must not write saved state, so GetUpgradeBlock treats the gate as passed when specialDialogFinished is true or specialDialog is 0. That is exactly the state Upgrade reaches right after its write. Upgrade itself keeps the write. It asks GetUpgradeBlock first and returns on FullLevel or Favorability, which is where it used to return before touching the flag. It then performs the same flag update as before and returns on any other block. The flag therefore changes in exactly the cases it changes now, including when a later completion check fails.

I keep the logic of each comparison the same. The favorability test is still favorabilityLevel < condition && !ignoreJudging, so the condition getter is evaluated in the same cases. The spot completion is still multiplied by 100 and compared against the target minus 0.006. The overall check still indexes SHOP_UPGRADE_ALL_COMPLETION_CONTITION[level] before testing ignoreJudging, as the present expression does. ignoreJudging is passed straight through, so Upgrade(true) still skips favorability and both completion checks, but not the cap, the special dialog gate or the next row.

Alongside the query, the targets get their own read-only members so the UI can show numbers and not just a reason. nextLevelMapId is the 2000 + level / 2 + 1 formula. nextLevelMapCompletion is the parity choice between the two completion constants. nextLevelAllCompletion is the array entry for the current level, returned as a float for display. favorabilityToNextLevel is condition minus favorabilityLevel, never below zero. canUpgrade is simply GetUpgradeBlock() returning None. The query itself uses nextLevelMapId and nextLevelMapCompletion, so the display and the decision share one definition. The old comment explaining the two-levels-per-map rule moves onto those properties, because that is now where the rule lives.

The cap of 10 also becomes a public constant, MaxLevel, and isFullLevel compares against it. A progress display has to know where the bar ends, and a bare literal inside isFullLevel is not reachable from outside. The comment in Upgrade about the config table deciding the real maximum below 10 is reworded to refer to MaxLevel and to say that GetUpgradeBlock already reports a missing next row. The null check on nextFriend stays, so Upgrade is safe on its own.

There are edge cases at the ends of the range. At full level, level is 10 and the overall-completion array may not have an entry at that index. For that reason nextLevelAllCompletion and favorabilityToNextLevel return 0 when isFullLevel() is true, and the query returns FullLevel before it touches the array. With no config row for the current level, condition returns 999999. The query then reports Favorability unless ignoreJudging is set, which matches the existing doc comment on condition, and that comment now says so. With no row for the next level, the query reports NoNextLevel after every other check has passed, the same point where Upgrade used to return.

Here is an example. Take a merchant at level 3 with enough favorability and no pending special dialog. nextLevelMapId is 2000 + 1 + 1 = 2002, and since 3 is odd the target is SHOP_UPGRADE_COMPLETION_CONDITION_2. If map 2002 is below that target, Upgrade returns today with no visible reason. With the change, Upgrade returns in the same way, and GetUpgradeBlock() returns MapCompletion, so the shop can show map 2002 and the target percentage. At level 4, nextLevelMapId is 2003 and the target switches to CONDITION_1, which matches the old comment's description of level 5 checking 2003.

A second example uses the merchant test's setup. Adding favorability that crosses the first row's threshold still moves level from 0 to 1 and keeps the surplus. The test expects 110 left after 600, so that row's condition is probably 490. Before the favorability is added, a merchant with 300 gets Favorability from GetUpgradeBlock and 190 from favorabilityToNextLevel, and canUpgrade is false. Nothing in favorabilityLevel, level, specialDialog or the events changes by asking.

The re-entrant structure is left alone on purpose. The favorabilityLevel setter calls Upgrade, and the subtraction inside Upgrade re-enters it, so chained levels still send OnBusinussManUpgrade once per level, highest first. Rewriting that into a loop would change the event order that listeners may rely on, and this task is about exposing state, not changing how levels advance. The rewritten Upgrade still ends with the same level increment, flag reset, dialog refresh and subtraction.

Nothing stored changes. The enum, the constant and the properties are computed. No field is added or renamed, so saved businessman data still deserializes. Every existing caller keeps working: level, favorabilityLevel, CheckReward, CheckSideStoryDialog and GetCurDialog are untouched.

Tests should cover the following. GetUpgradeBlock returns Favorability below the threshold and does not set specialDialogFinished. It returns SpecialDialog while specialDialog is non-zero, and it stops reporting that once GetCurDialog has consumed the dialog. canUpgrade agrees with whether a following Upgrade() changes level. At level 10 the query reports FullLevel, and the two progress properties read 0 without indexing past the array. nextLevelMapId gives 2001 for levels 0 and 1 and 2002 for levels 2 and 3. The existing test with 600 favorability should still end at level 1 with 110 left.

@@ -4,6 +4,27 @@
 
 namespace Framework
 {
+    /// <summary>
+    /// The first requirement that keeps a businessman from reaching the next level, in the order
+    /// BusinessmanInfo.Upgrade checks them. None means Upgrade would advance the level now.
+    /// </summary>
+    public enum BusinessmanUpgradeBlock
+    {
+        None,
+        // Already at BusinessmanInfo.MaxLevel.
+        FullLevel,
+        // favorabilityLevel is below condition.
+        Favorability,
+        // The special dialog of the current level has not been seen yet.
+        SpecialDialog,
+        // nextLevelMapId has not reached nextLevelMapCompletion.
+        MapCompletion,
+        // The overall completion has not reached nextLevelAllCompletion.
+        AllCompletion,
+        // The config table has no row for the next level.
+        NoNextLevel,
+    }
+
     /// <summary>
     /// Businessman rows use friendId = id * 100 + level, so the level has two digits. Ordinary
     /// NpcInfo uses id * 10 + level. Every config lookup in this class must keep the * 100 form.
@@ -13,6 +34,12 @@
 	{
 		private int _level;
 
+		/// <summary>
+		/// The level cap. Upgrade returns immediately at or above it, even if the config table has
+		/// further rows.
+		/// </summary>
+		public const int MaxLevel = 10;
+
 		//对应业者特色对话
 		public int sideStoryDialog;
 
@@ -75,8 +102,8 @@
 
 
 		/// <summary>
-		/// 999999 stands for "no row". Favorability never reaches it, so Upgrade stops unless
-		/// ignoreJudging is set.
+		/// 999999 stands for "no row". Favorability never reaches it, so Upgrade stops and
+		/// GetUpgradeBlock reports Favorability unless ignoreJudging is set.
 		/// </summary>
 		public override int condition
 		{
@@ -90,6 +117,50 @@
 				return cfgFriend.condition;
 			}
 		}
+		/// <summary>
+		/// The map whose completion gates the next level. Two levels per map: levels 0 and 1 check
+		/// map 2001, 2 and 3 check 2002, and level 5 checks 2003.
+		/// </summary>
+		public int nextLevelMapId
+		{
+			get
+			{
+				return 2000 + level / 2 + 1;
+			}
+		}
+
+		/// <summary>
+		/// The completion percentage nextLevelMapId must reach. Even levels use completion
+		/// condition 1 and odd levels condition 2.
+		/// </summary>
+		public int nextLevelMapCompletion
+		{
+			get
+			{
+				if( level % 2 == 0 )
+				{
+					return Main.consts.SHOP_UPGRADE_COMPLETION_CONDITION_1;
+				}
+				return Main.consts.SHOP_UPGRADE_COMPLETION_CONDITION_2;
+			}
+		}
+
+		/// <summary>
+		/// The overall completion percentage the next level needs, for display. It is 0 at full
+		/// level, where there is no next level to read.
+		/// </summary>
+		public float nextLevelAllCompletion
+		{
+			get
+			{
+				if (isFullLevel())
+				{
+					return 0;
+				}
+				return (float)Main.consts.SHOP_UPGRADE_ALL_COMPLETION_CONTITION[level];
+			}
+		}
+
         /// <summary>
         /// Rebuilt from config on every get. GetCurDialog's fallback needs at least one unique
         /// dialog in the current row, or the random index is out of range.
@@ -178,6 +249,33 @@
 		}
 
 		private int _favorabilityLevel;
+
+		/// <summary>
+		/// Favorability still missing for the next level, never below 0. It is 0 at full level.
+		/// </summary>
+		public int favorabilityToNextLevel
+		{
+			get
+			{
+				if (isFullLevel())
+				{
+					return 0;
+				}
+				return Math.Max(0, condition - favorabilityLevel);
+			}
+		}
+
+		/// <summary>
+		/// True when a plain Upgrade() would advance the level right now.
+		/// </summary>
+		public bool canUpgrade
+		{
+			get
+			{
+				return GetUpgradeBlock() == BusinessmanUpgradeBlock.None;
+			}
+		}
+
 		/// <summary>
 		/// 获取当前对话
 		/// </summary>
@@ -275,22 +373,20 @@
 
 		public bool isFullLevel()
 		{
-			// 10 is the cap. Upgrade returns immediately at or above it.
-			return this.level >= 10;
+			// MaxLevel is the cap. Upgrade returns immediately at or above it.
+			return this.level >= MaxLevel;
 		}
 
 
 		/// <summary>
 		/// ignoreJudging skips the favorability, map completion and overall completion checks. It
 		/// does not skip the cap, the special dialog gate or the need for a next config row.
+		/// The checks themselves live in GetUpgradeBlock.
 		/// </summary>
 		public void Upgrade(bool ignoreJudging = false)
 		{
-			if (isFullLevel())
-			{
-				return;
-			}
-			if (favorabilityLevel < condition && !ignoreJudging)
+			BusinessmanUpgradeBlock block = GetUpgradeBlock(ignoreJudging);
+			if (block == BusinessmanUpgradeBlock.FullLevel || block == BusinessmanUpgradeBlock.Favorability)
 			{
 				return;
 			}
@@ -300,30 +396,7 @@
 			{
 				specialDialogFinished = true;
 			}
-			if(!specialDialogFinished)
-			{
-				return;
-			}
-			// Two levels per map: levels 0 and 1 check map 2001, 2 and 3 check 2002, and level 5
-			// checks 2003. Even levels use completion condition 1 and odd levels condition 2.
-			int curMapId = 2000 + level / 2 + 1;
-			float result = Common.Instance().GetSpotCompletionRate(curMapId) * 100;
-			int targetResult;
-			if( level % 2 == 0 )
-			{
-				targetResult = Main.consts.SHOP_UPGRADE_COMPLETION_CONDITION_1;
-			}
-			else 
-			{
-				targetResult = Main.consts.SHOP_UPGRADE_COMPLETION_CONDITION_2;
-			}
-			//解决计算float引起的偏差
-			if(result < targetResult - 0.006 && !ignoreJudging )
-			{
-				return;
-			}
-			//全部区域通关度满足要求
-			if ( Common.Instance().GetAllCompletionRate() * 100 < Main.consts.SHOP_UPGRADE_ALL_COMPLETION_CONTITION[level] && !ignoreJudging )
+			if (block != BusinessmanUpgradeBlock.None)
 			{
 				return;
 			}
@@ -332,7 +405,7 @@
 			Fg_friends oldCfgFriend = Main.config.Fg_friends.GetValue(this.id * 100 + this.level);
 
 			// With no row for the next level nothing changes, so the config table decides the real
-			// maximum below 10.
+			// maximum below MaxLevel. GetUpgradeBlock already reports that case as NoNextLevel.
 			int nextFriendId = this.id * 100 + this.level + 1;
 			Fg_friends nextFriend = Main.config.Fg_friends.GetValue(nextFriendId);
 			if (nextFriend == null)
@@ -358,6 +431,44 @@
 			// this event is sent once per level, the highest level first.
 			Main.evtMgr.Send(EventType.OnBusinussManUpgrade);
 		}
+		/// <summary>
+		/// Returns the first requirement that stops the next level, or None when Upgrade would
+		/// advance it. It changes nothing, so the UI can call it at any time. A special dialog that
+		/// GetCurDialog has already zeroed counts as seen, as it does in Upgrade. ignoreJudging
+		/// skips the same checks it skips in Upgrade.
+		/// </summary>
+		public BusinessmanUpgradeBlock GetUpgradeBlock(bool ignoreJudging = false)
+		{
+			if (isFullLevel())
+			{
+				return BusinessmanUpgradeBlock.FullLevel;
+			}
+			if (favorabilityLevel < condition && !ignoreJudging)
+			{
+				return BusinessmanUpgradeBlock.Favorability;
+			}
+			if (!specialDialogFinished && specialDialog != 0)
+			{
+				return BusinessmanUpgradeBlock.SpecialDialog;
+			}
+			float result = Common.Instance().GetSpotCompletionRate(nextLevelMapId) * 100;
+			//解决计算float引起的偏差
+			if (result < nextLevelMapCompletion - 0.006 && !ignoreJudging)
+			{
+				return BusinessmanUpgradeBlock.MapCompletion;
+			}
+			//全部区域通关度满足要求
+			if (Common.Instance().GetAllCompletionRate() * 100 < Main.consts.SHOP_UPGRADE_ALL_COMPLETION_CONTITION[level] && !ignoreJudging)
+			{
+				return BusinessmanUpgradeBlock.AllCompletion;
+			}
+			if (Main.config.Fg_friends.GetValue(this.id * 100 + this.level + 1) == null)
+			{
+				return BusinessmanUpgradeBlock.NoNextLevel;
+			}
+			return BusinessmanUpgradeBlock.None;
+		}
+
 		//通关度达成判定
 		//检查通关度达成情况 若达成则生成对话并解锁奖励
 		public void CheckReward( int id)
